The seat picker forgets how the user ordered the players. Every opening goes back to rarity, highest first, so filling several seats by stamina means choosing stamina again each time. The order is also unpredictable: players equal on rarity or overall are arranged by whatever was shown before, so the same button can give different lists.

Keep the chosen ordering and direction between openings. Break ties the same way every time: by overall, stamina and name under rarity; by rarity, stamina and name under overall; by name under stamina. Changing the ordering should also bring the list back to its start.

Show is where the user's choice gets lost. Just before it rebuilds the list it assigns a fresh SortData holding SortRarity and false, so whatever ordering and direction the previous opening ended with is thrown away. TacticLineup opens the picker with Show(SelectedPlayerIndex), one seat at a time, so a user who wants the freshest players in several seats has to press the stamina button again for each of them.

The second problem sits in RefreshSort. The rarity and overall branches call OrderBy or OrderByDescending with a single key and store the result back into _availablePlayer. LINQ ordering is stable, so players with equal keys keep the order they had in that same field, and that order came from the sort before it. The comment in the stamina branch says this openly. Stamina is the only ordering with a tie-breaker of its own, the name.

Three players make it concrete, owned in the order A, B, C. A has rarity 3, overall 70 and stamina 40; B has 3, 85 and 90; C has 2, 88 and 60. On opening, descending rarity gives A, B, C, because A and B tie and keep the owned order. After a descending stamina sort the field holds B, C, A, and sorting by descending rarity from there gives B, A, C. The ordering is the same and so are the players, yet the list differs.

With fixed tie-breakers both routes end in the same place. Descending rarity puts A and B ahead of C, and then overall decides between the two: 85 beats 70, so the result is B, A, C whether the user has just opened the picker or has come from another ordering. The first opening therefore looks different from today when rarities tie, and that is the point: the stronger player comes first instead of the one who happens to sit earlier in the owned list.

To remember the choice I want the SortData to live as long as the component. I give _sortData its rarity, descending value where the field is declared and drop the assignment in Show. Creating it in Initialize is the obvious alternative, but TacticLineup calls that too, and if it does so before each Show the choice would be lost exactly as it is now. A field initializer does not depend on when Initialize runs. Writing the choice to saved data would go further than the need, so a newly created picker still starts on rarity, highest first.

One consequence deserves attention. SetData receives only the sort value, so it probably works out the direction from the state it already holds, most likely by flipping it when the same value is pressed again. With the state carried over, pressing stamina on a picker that reopened on stamina would then reverse the list, where today it starts that ordering afresh. That is what a user should expect from a remembered ordering, and I leave SetData and its callers' arguments alone.

For the sort itself I fold each pair of ascending and descending branches into one chain. Six nearly identical statements would each have to grow the same extra keys, and a later change could easily reach one of a pair and miss the other. A small generic helper picks OrderBy or OrderByDescending from IsAscending and returns an IOrderedEnumerable, so each case reads as its chosen key followed by its tie-breakers.

Only the chosen key follows the direction. The tie-breakers always favour the better player and then the earlier name. Stamina already treats its name key that way, ascending in both directions, so I extend that convention rather than invent a second one. In the example, ascending rarity gives C, B, A: C has the lowest rarity, and B still comes before A because 85 is above 70. Simply reversing the descending list would give C, A, B, which buries the stronger of two equals.

Rarity falls back on overall, then stamina, then name. Overall falls back on rarity, then stamina, then name. Stamina keeps name as its only stated tie-breaker, so a stamina list without duplicate names comes out as it does today.

Two players can still share every one of those values, names included, and the old order would then leak through again. I close every ordering with the player ID. The picker already uses the ID to map players to cards, so it has to be distinct within the list. I compare it with StringComparer.Ordinal, because the default string comparison follows culture rules and can treat different strings as equal. The ID carries no meaning for the user; it only makes the order complete.

An unknown sort value should behave as before: log the same error and leave the list in its present order. Since the assignment to _availablePlayer now stands after the switch, the default case returns instead of breaking. That also satisfies the compiler, which would otherwise complain that the ordered sequence may be unassigned.

The sort buttons need one more thing. Each handler sets the ordering and calls RefreshContent, which moves the cards but leaves the scroll where it is. Someone who has scrolled far along and then picks stamina lands somewhere in the middle of the new order, although the players they asked for are at the front. Show already pairs RefreshContent with ScrollView.ResetPosition, so I put that pair into one private method and use it from Show and from all three handlers. Cards are still not bound again, so I expect a card showing its confirm button to keep it, though it may now lie outside the visible part.

The sequence in Show has to survive: the list is built, cards are bound, and only then is anything sorted. TacticLineup clicks PlayerSelect.ListPlayer[0] directly, so which player that pooled card holds matters. Because binding still happens before sorting, the remembered ordering does not influence it. One assumption is new: the rarity ordering now reads CurrentAttr.GetOverall() on every opening, where so far only the overall ordering does. Every owned player should have those attributes already, but it still has to be checked that they are loaded by the time the picker opens.

Tests should pin the three-player case from both routes, expecting B, A, C under descending rarity each time, and C, B, A under ascending. They should also choose stamina, close, open another seat and find ordering and direction unchanged, while a new picker starts on descending rarity. Two players alike in everything except their ID should keep one fixed order through any series of sorts. A last case should scroll along, press a sort button and check that the list is back at its start.

@@ -6,7 +6,10 @@
  * SelectCard, AssignCard and ClearCard. Assign and clear hide the panel and pass the seat index
  * and the new player ID, empty to clear, to TacticLineup. Cards are pooled in ListPlayer, and its
  * first entry is the template for new ones.
+ * The chosen ordering is kept from one opening to the next. Every ordering has fixed tie-breakers
+ * that end with the player ID, so the same players always come out in the same order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -52,7 +55,12 @@
         /// sorting without binding them again.
         /// </summary>
         private Dictionary<string, PlayerCardTacticUI> _playerCards;
-        private SortData _sortData;
+        /// <summary>
+        /// The ordering and direction last chosen with the sort buttons. It is created once with the
+        /// component, not in Show or Initialize, so the choice carries over to the next seat. A new
+        /// picker starts with the highest rarity first.
+        /// </summary>
+        private SortData _sortData = new SortData(SortData.SortRarity, false);
         /// <summary>
         /// The card whose confirm button is showing; SelectCard keeps it to one at a time.
         /// </summary>
@@ -73,6 +81,10 @@
             _lineupControl = lineup;
         }
 
+        /// <summary>
+        /// Opens the picker for the seat at the index. The available players appear in the ordering
+        /// that was last chosen, scrolled to the start.
+        /// </summary>
         public void Show(int index)
         {
             SelectedIndex = index;
@@ -100,15 +112,11 @@
             }
 
             // Scroll
-            _sortData = new SortData(SortData.SortRarity, false);
             // The order matters: RefreshData builds the player list, RefreshItem binds cards and
-            // fills the ID map, and RefreshContent sorts and then positions cards through that
-            // map.
+            // fills the ID map, and ShowInOrder sorts and then positions cards through that map.
             RefreshData();
             RefreshItem();
-            RefreshContent();
-
-            ScrollView.ResetPosition();
+            ShowInOrder();
         }
         private void OnCloseProfile()
         {
@@ -173,67 +181,76 @@
                 index++;
             }
         }
+        /// <summary>
+        /// Orders the available players by the key in the chosen direction. The caller appends the
+        /// tie-breakers.
+        /// </summary>
+        private IOrderedEnumerable<SelfUserPlayerData> OrderInDirection<TKey>(Func<SelfUserPlayerData, TKey> key)
+        {
+            if (_sortData.IsAscending)
+            {
+                return _availablePlayer.OrderBy(key);
+            }
+            return _availablePlayer.OrderByDescending(key);
+        }
         private void RefreshSort()
         {
+            // Only the chosen value follows the direction. The tie-breakers put the better player
+            // first, and then the earlier name, in both directions.
+            IOrderedEnumerable<SelfUserPlayerData> ordered;
             switch (_sortData.SortValue)
             {
                 case SortData.SortRarity:
-                    if (_sortData.IsAscending)
-                    {
-                        _availablePlayer = _availablePlayer.OrderBy(p => p.PlayerType).ToList();
-                    }
-                    else
-                    {
-                        _availablePlayer = _availablePlayer.OrderByDescending(p => p.PlayerType).ToList();
-                    }
+                    ordered = OrderInDirection(p => p.PlayerType)
+                        .ThenByDescending(p => p.CurrentAttr.GetOverall())
+                        .ThenByDescending(p => p.Stamina)
+                        .ThenBy(p => p.Name);
                     break;
 
                 case SortData.SortOverall:
-                    if (_sortData.IsAscending)
-                    {
-                        _availablePlayer = _availablePlayer.OrderBy(p => p.CurrentAttr.GetOverall()).ToList();
-                    }
-                    else
-                    {
-                        _availablePlayer = _availablePlayer.OrderByDescending(p => p.CurrentAttr.GetOverall()).ToList();
-                    }
+                    ordered = OrderInDirection(p => p.CurrentAttr.GetOverall())
+                        .ThenByDescending(p => p.PlayerType)
+                        .ThenByDescending(p => p.Stamina)
+                        .ThenBy(p => p.Name);
                     break;
 
                 case SortData.SortStamina:
-                    if (_sortData.IsAscending)
-                    {
-                        // Ties on stamina are broken by name, ascending in both directions; the
-                        // rarity and overall sorts rely on the stable ordering of OrderBy to keep
-                        // the previous order for ties.
-                        _availablePlayer = _availablePlayer.OrderBy(p => p.Stamina).ThenBy(p => p.Name).ToList();
-                    }
-                    else
-                    {
-                        _availablePlayer = _availablePlayer.OrderByDescending(p => p.Stamina).ThenBy(p => p.Name).ToList();
-                    }
+                    ordered = OrderInDirection(p => p.Stamina)
+                        .ThenBy(p => p.Name);
                     break;
 
                 default:
                     // An unknown sort value leaves the current order unchanged.
                     Debug.LogError("Sort not recognize.");
-                    break;
-            }
+                    return;
+            }
+
+            // The ID settles what is still equal, so the previous order never shows through.
+            _availablePlayer = ordered.ThenBy(p => p.PlayerID, StringComparer.Ordinal).ToList();
         }
         private void SortByRarity()
         {
-            // Only the order and positions change; the cards are not bound again.
             _sortData.SetData(SortData.SortRarity);
+            ShowInOrder();
+        }
+        private void SortByOverall()
+        {
+            _sortData.SetData(SortData.SortOverall);
+            ShowInOrder();
+        }
+        private void SortByStamina()
+        {
+            _sortData.SetData(SortData.SortStamina);
+            ShowInOrder();
+        }
+        /// <summary>
+        /// Applies the current ordering and scrolls back to its first player. Only the order, the
+        /// positions and the scroll change; the cards are not bound again.
+        /// </summary>
+        private void ShowInOrder()
+        {
             RefreshContent();
-        }
-        private void SortByOverall()
-        {
-            _sortData.SetData(SortData.SortOverall);
-            RefreshContent();
-        }
-        private void SortByStamina()
-        {
-            _sortData.SetData(SortData.SortStamina);
-            RefreshContent();
+            ScrollView.ResetPosition();
         }
 
         #region Outside Function
